The generated audio banks make every cue in a bank sound the same. PlayerJump, PlayerDies and MenuBack all play one identical beep, and every score except "silence" loops the same tone, so nobody running the game with this content can hear whether the right cue fired. Each cue should be recognisable by ear and distinct from every other cue in its bank, and it should be easy to look up which sound belongs to which cue. Cue names and order, volume, overall cue length, looping and the silent cue should stay as they are. Larger wave banks are fine.

The Banks table holds one ready-made Tone per bank, and Write puts exactly two waves in each wave bank: half a second of silence and that tone. In the sound bank, the PlayWave event picks its track with a single test, 0 for the cue named "silence" and 1 for everything else. So the sameness is built in at both ends: there is only one audible wave to point at, and every cue except "silence" points at it.

That is enough to keep the game from failing on a missing cue, but it says nothing about which cue played. If a menu fires MenuOk where MenuBack belongs, the ear gets 660 Hz for 0.15 seconds either way. In the Scores bank the loss is worse in one respect: scores replace each other, and a switch from Menu to Stage1 merely restarts the same 440 Hz beep. Hearing the difference is the whole use of having audible content here.

The tone therefore has to belong to the cue rather than to the bank. I want one wave per cue, in cue order, with the track number equal to the cue's index. The two files then agree by construction: Write splits the cue list once and hands the same array to both sides, so no separate mapping can drift.

I could leave the waves alone and vary the pitch in the sound entry instead, since the comment in SoundBank's format mentions a pitch field. That would keep the files small, but it depends on how the reader interprets and applies that field, which I would have to check. Separate PCM waves use only the entry layout and the track number that the generator already relies on, so I prefer them.

For the sounds themselves, one rising note per cue is the obvious idea, but Common has 30 cues, and neighbours a semitone apart are hard to name by ear. Two short notes work better. With six steps for the second note, the first note only needs to move up once every six cues, so 30 cues need just five first notes. The pair is the quotient and remainder of the index by six, which is unique for every index, so two cues in a bank can never collide.

The steps follow a pentatonic scale of 0, 2, 4, 7 and 9 semitones above the bank's base note, with further steps continuing an octave up. Adjacent steps are then at least two semitones apart, which is easier to tell than a chromatic run. The sixth column is step 5, exactly an octave above the base. Keeping 440 for Scores and 660 for Common as base notes also keeps the banks in the registers they have now.

MenuBack is a good example. It sits at index 20 in Common. Under the present lines it plays 660 Hz for 0.15 seconds, the same as MenuOk at index 18. Under the new lines 20 gives first step 3 and second step 2, so it plays about 988.9 Hz and then about 831.5 Hz, a falling pair. MenuOk gives steps 3 and 0, about 988.9 Hz and then 660 Hz. Both start alike and end clearly differently.

In Scores, the cue intro is at index 1. Today it plays 440 Hz for 0.3 seconds and rests until one second is up. Afterwards it plays 440 Hz and then about 493.9 Hz within the same 0.3 seconds, with the same rest. The cue "silence" at index 0 keeps its 11025 zero samples; it now reaches them because its own wave is silent, not because track 0 is reserved. Its place in the list still uses up the first pair, which is harmless.

Tone has to play several notes without lengthening the cue. The sounding time is divided by the number of notes, and each note gets its own 5 ms ramp at both ends, so the change of pitch does not click. The array is still sized from the total. Common has 3307 samples in total, which halves to 1653 per note, so the two notes fill 3306 and the last sample stays zero. That also shows the writes stay inside the array even where sounding time and total are equal.

A cue whose two steps are equal, such as PlayerJump at index 0, plays the same pitch twice, with a brief dip where the ramps meet. It is still distinct, because no other index gives that pair. The highest pitch in Common is step 5, which is 1320 Hz, far below half of the 22050 Hz rate, so nothing aliases, and there is room for many more cues before that becomes a concern.

Being distinct is only half of it; someone hearing a pair must be able to find the cue. I lay out the cue strings in the table six to a line, so that a line shares its first note and the position along the line gives the second. The source then serves as the key, with no extra file appearing in the content folder. The names and their order must survive this exactly, since cues are probably requested by name and the order now decides the notes. A new cue should go at the end, otherwise those after it change their sound, and the comment on the table says so.

The price is size. Scores goes from 33075 samples to fourteen tones of 22050 plus the silence, 319725 samples or about 640 kB of PCM. Common goes from 14332 samples to 99210, just under 200 kB. For generated content that is acceptable, and shortening the scores' rest to save space would alter how they loop. Common also loses its half second of silence, which no cue in that bank plays.

Little else has to move. The entry point keeps its signature, so the generator's call to Xact.Write with its first argument compiles and works unchanged. The track is still written as a ushort, so the event keeps its size, and the loop byte after it is untouched, which leaves music looping. WaveBank already receives its waves after the name; I pass it an array of arrays, which it should accept as its parameter is probably a params array, and that is worth confirming when building. The comments on the class and on SoundBank both describe the shared tone and need to tell the new story.

A test should generate both banks and check that each wave bank has as many entries as its sound bank has cues, 15 and 30, and that the track in each event equals the cue's index. It should compare the waves within a bank pairwise and find no two alike, confirm that the wave for "silence" is all zeros, and confirm that the other waves keep 22050 samples in Scores and 3307 in Common. Comparing the list of cue names before and after guards the re-laid strings against a dropped space.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Placeholder XACT files in the layouts MonoGame's AudioEngine, WaveBank and SoundBank read:
-    /// one settings file, and per bank a wave bank (silence, tone) and a sound bank whose cues play
-    /// the tone ("silence" plays the silence).
+    /// one settings file, and per bank a wave bank with one wave per cue and a sound bank whose cues
+    /// each play their own two notes ("silence" plays silence), so they can be told apart by ear.
     /// </summary>
     static class Xact
     {
@@ -16,6 +16,16 @@
 
         const int Rate = 22050;
 
+        /// <summary>
+        /// Steps the second note of a cue runs through before the first note moves up by one.
+        /// </summary>
+        const int Steps = 6;
+
+        /// <summary>
+        /// Pentatonic scale in semitones above a bank's base note; further steps go on an octave up.
+        /// </summary>
+        static readonly int[] Scale = { 0, 2, 4, 7, 9 };
+
         static readonly string[] Categories = { "Global", "Default", "Music" };
 
         /// <summary>
@@ -25,14 +35,22 @@
 
         /// <summary>
         /// Cues in Music loop, and Music holds one instance, so a new score replaces the playing one.
-        /// </summary>
-        static readonly (string Name, string Category, short[] Tone, string Cues)[] Banks =
-        {
-            ("Scores", "Music", Tone(440, 0.3, 1.0, 0.15),
-                "silence intro credits Menu Stage1 HallParte2 HallParte3 NivelOnomatopeyas PlayerDiesTheme Examen NivelAparatos NivelOido Final NivelSignos Flauta"),
-            ("Common", "Default", Tone(660, 0.15, 0.15, 0.3),
-                "PlayerJump FootStept PlayerDies saraDrop Cricket Snore Miau MiauB MiauC CatPurr Birds WaterFall PhoneRing TipPopUp TipClose AudioBoxPopUp " +
-                "ChangeFrecuency HappyBaby MenuOk MenuSwitch MenuBack Wind Bee Rocks Earthquake Frog FrogSand FrogDevice DeviceTaken Slap"),
+        /// Hz is the base note; a cue sounds for Seconds, then is silent up to Total.
+        /// Cues stand six (Steps) to a line: the first note rises line by line, the second along
+        /// the line. Add new cues at the end, or those after them change their notes.
+        /// </summary>
+        static readonly (string Name, string Category, double Hz, double Seconds, double Total, double Level, string Cues)[] Banks =
+        {
+            ("Scores", "Music", 440, 0.3, 1.0, 0.15,
+                "silence intro credits Menu Stage1 HallParte2 " +
+                "HallParte3 NivelOnomatopeyas PlayerDiesTheme Examen NivelAparatos NivelOido " +
+                "Final NivelSignos Flauta"),
+            ("Common", "Default", 660, 0.15, 0.15, 0.3,
+                "PlayerJump FootStept PlayerDies saraDrop Cricket Snore " +
+                "Miau MiauB MiauC CatPurr Birds WaterFall " +
+                "PhoneRing TipPopUp TipClose AudioBoxPopUp ChangeFrecuency HappyBaby " +
+                "MenuOk MenuSwitch MenuBack Wind Bee Rocks " +
+                "Earthquake Frog FrogSand FrogDevice DeviceTaken Slap"),
         };
 
         internal static void Write(string root)
@@ -40,19 +58,48 @@
             Program.Write(root, Folder + "MelmeVan.xgs", Settings());
             foreach (var bank in Banks)
             {
-                Program.Write(root, Folder + bank.Name + ".xwb", WaveBank(bank.Name, new short[Rate / 2], bank.Tone));
-                Program.Write(root, Folder + bank.Name + ".xsb", SoundBank(bank.Name, Array.IndexOf(Categories, bank.Category), bank.Cues.Split(' ')));
-            }
-        }
-
-        /// <summary>
-        /// 16-bit mono: a sine of the given length with 5 ms ramps, then silence up to total.
-        /// </summary>
-        static short[] Tone(double hz, double seconds, double total, double level)
-        {
-            int n = (int)(seconds * Rate), ramp = Rate / 200;
-            return Enumerable.Range(0, (int)(total * Rate)).Select(i => (short)(i >= n ? 0 :
-                32767 * level * Math.Min(1, Math.Min(i, n - i) / (double)ramp) * Math.Sin(2 * Math.PI * hz * i / Rate))).ToArray();
+                string[] cues = bank.Cues.Split(' ');
+                short[][] waves = cues.Select((cue, i) => cue == "silence" ? new short[Rate / 2] :
+                    Tone(Notes(bank.Hz, i), bank.Seconds, bank.Total, bank.Level)).ToArray();
+                Program.Write(root, Folder + bank.Name + ".xwb", WaveBank(bank.Name, waves));
+                Program.Write(root, Folder + bank.Name + ".xsb", SoundBank(bank.Name, Array.IndexOf(Categories, bank.Category), cues));
+            }
+        }
+
+        /// <summary>
+        /// The two notes, in Hz, of the cue at the given index; no two indices share a pair.
+        /// </summary>
+        static double[] Notes(double hz, int index)
+        {
+            return new[] { Pitch(hz, index / Steps), Pitch(hz, index % Steps) };
+        }
+
+        /// <summary>
+        /// The note the given number of scale steps above hz.
+        /// </summary>
+        static double Pitch(double hz, int step)
+        {
+            int semitones = Scale[step % Scale.Length] + 12 * (step / Scale.Length);
+            return hz * Math.Pow(2, semitones / 12.0);
+        }
+
+        /// <summary>
+        /// 16-bit mono: the notes one after another, sharing the given length equally, each a sine
+        /// with 5 ms ramps, then silence up to total.
+        /// </summary>
+        static short[] Tone(double[] notes, double seconds, double total, double level)
+        {
+            int n = (int)(seconds * Rate) / notes.Length, ramp = Rate / 200;
+            short[] wave = new short[(int)(total * Rate)];
+            for (int note = 0; note < notes.Length; note++)
+            {
+                for (int i = 0; i < n; i++)
+                {
+                    double gain = level * Math.Min(1, Math.Min(i, n - i) / (double)ramp);
+                    wave[note * n + i] = (short)(32767 * gain * Math.Sin(2 * Math.PI * notes[note] * i / Rate));
+                }
+            }
+            return wave;
         }
 
         static byte[] Name64(string name)
@@ -154,7 +201,7 @@
 
         /// <summary>
         /// SDBK version 43: header (74 bytes), wave bank name, simple cues, cue names, then per cue
-        /// a complex sound of one clip whose one event plays track 1 (track 0 for "silence").
+        /// a complex sound of one clip whose one event plays the track with the cue's own index.
         /// </summary>
         static byte[] SoundBank(string name, int category, string[] cues)
         {
@@ -202,7 +249,7 @@
                 w.Write((byte)1);
                 w.Write(1);
                 w.Write(new byte[4]);
-                w.Write((ushort)(cues[i] == "silence" ? 0 : 1));
+                w.Write((ushort)i);
                 w.Write((byte)0);
                 w.Write((byte)(category == 2 ? 255 : 0));
                 w.Write(0);
